Installing a package over an add-on that is already installed removes the installed version first. If the new package then turns out to be unreadable or invalid, or its files cannot be put in place, the user is left with neither version, and the add-on also disappears from the environment list.

A failed replacement should leave the previously installed version in place, working and still listed, with its enabled or disabled setting unchanged. The item should still be reported as failed. First-time installs, successful replacements and plain uninstalls should keep giving the results they give today.

The trouble sits in the loop of _InstallFileList. When tmpAddon holds the item's name, the loop calls _UninstallFile, and on 0 it drops the add-on from both Storage lists and sets EnvUpdate. Only after that does it call _InstallFile. These are two separate transactions, and the first is already settled when the second begins. Whatever goes wrong in the second, nothing is left to go back to.

What makes this worse is the order inside _InstallFile. Extracting the package, reading AddonInfo.json and AddonExtension.json, and validating both all happen there, so the old version is gone before anyone has looked at the new package. The most ordinary failure, a damaged or unsuitable file, costs the user a working add-on.

Take an installed add-on named Sample and a package for it whose AddonInfo.json cannot be read. Today _UninstallFile returns 0, Sample leaves Storage, EnvUpdate becomes true, and _InstallFile returns -1. Success stays false, and the environment files are then written without Sample. With the new order, the package check returns -1 before any file is renamed, the Storage entries are not touched, and this item does not set EnvUpdate. Success is still false, but Sample is still there.

The first half of the solution is therefore to check before touching. I turn the extraction and validation part of _InstallFile into its own step, _PreparePackage, which hands back the extraction folder and the two parsed models. A non-zero result from Extract still passes through as it is, and a failed read, a failed validation or an exception still gives -1. On a bad package _InstallFile returns straight away and does not settle anything, because no rename has begun. That matters: a rollback moves ".bak" files over the originals, and with the old version still live I do not want a leftover backup from some earlier run to land on top of it.

Checking first does not cover everything, since a deployment can still fail half way, for instance when the second of two files cannot be moved. So the second half is to make retiring the old version and placing the new one a single transaction. The old files are renamed to ".bak", the deployed ones go into the same backupFileList that the new install uses, and _FinalizeUpdate is called once with the combined result. On 0 the backups go; otherwise the placed files are removed and the old ones return.

Sharing one list is safe because of the File.Exists tests in _MoveToBackFile. Once the old version's files have been renamed, the same paths no longer exist, so the pass for the new package skips them and does not overwrite the backups just made. It still picks up files that sit at new target paths and did not belong to the old version, just as it does today.

I considered a smaller fix: keep the two calls and, on failure, install the old package again from its stored ".bin". The uninstall has probably deleted that file by then, and a second install can fail for the same reason as the first, such as a locked target. Renaming files back asks much less of the system than deploying again, and the class already works that way for a single package.

The scripts need more care than the files. The old version's uninstall script has to run before the new install script, as it does now, and by the time the new files fail to land it may have undone whatever the old install script set up. Putting the files back alone would give an add-on that is present but not set up. So _RetireInstalledFile records the old InstallBatchPath just before it starts the uninstall script, and _InstallFile runs that script again after a rollback. If no uninstall script could be copied, none ran, restoreBatchPath stays empty, and the rerun should do nothing.

Recording the path before the script starts, and not after, is deliberate. If _CallBatch throws, or File.Delete on the temporary copy throws, control goes to the catch with the path already set, so the rerun still happens. The copying itself moves into _CopyUninstallBatch, which _UninstallFile uses as well. A plain uninstall still looks up the ".bak" name, runs a randomly named ".bat" copy and deletes it. The only difference there is that a blank script path is recognised before a copy is attempted.

An installed add-on whose metadata is damaged needs its own answer. If its info or extension JSON is missing, or the extension JSON cannot be read, I cannot tell which files it deployed. The bin and the two JSON files can still be found by name, so I split that part of _MoveToBackFile out as _MoveToBackFixedFile and use it for this case. A failed replacement then puts back whatever was there, damaged as it was, and a successful one discards it. The deployed-file half of _MoveToBackFile keeps its signature and its stop at the first failed move.

In the loop, both RemoveAll calls now run only after a successful replacement. They still filter on item.AddOnName, so an old entry goes even if the package carries a different name inside. A failed replacement leaves the entry object as it is, Path included, which is what preserves the enabled or disabled setting. The comment above WriteEnvironmentAddon speaks of a removal succeeding on its own; that can no longer happen here, so the comment has to change too.

Folders that only the old version used should still be cleaned up after a successful replacement, so _InstallFile calls _DeleteEmptyDirectories once the backups are gone. I keep that call, and the script rerun, inside a try with an empty catch. By then the result is decided, and a failed tidy-up must not abort the batch before the environment files are written.

Some things do change for anyone watching closely. The old uninstall script no longer runs at all when the package is bad, and the ".bak" files now exist while the new install script runs, where before they were probably deleted by then. _InstallFile gains a trailing parameter that defaults to false, so any existing call compiles and behaves as a first-time install. The controller that creates this writer assigns Converter and Storage and calls the state methods, none of which need to differ. A script that ends with an error code still goes unnoticed, and I leave that alone.

A test should drive InstallAddOn with a fake converter over an installed add-on. With validation failing, it should see -1, Success false, the old files untouched, the Storage entry and its Path unchanged, and no uninstall script run. With the second deployment failing, it should see the old files back under their own names, the first new file gone, and the old install script run once after the uninstall script. With everything succeeding, it should see the new entry alone in Storage and no ".bak" left. A batch with one good item and one failed replacement should write the good one and still list the old version of the other.

@@ -5,7 +5,9 @@
  * a progress form, and then rewrite the environment add-on files through Converter from the lists
  * held in Storage. Each item is handled as a small transaction: existing files are renamed to
  * ".bak", new files are moved in and recorded, and _FinalizeUpdate then either deletes the backups
- * or removes the new files and restores the backups. ChangeAddOnState and ReturnAddOnState edit
+ * or removes the new files and restores the backups. When a package replaces an installed add-on
+ * of the same name, the old version stays in ".bak" files until the new one is in place, so a
+ * failed replacement brings it back. ChangeAddOnState and ReturnAddOnState edit
  * only the per-project add-on lists, using the "disabled/" path value as the off switch, and then
  * recompute and write the project files.
  */
@@ -210,7 +212,7 @@
             }
 
             // The names of the add-ons installed now, taken before the loop, decide which items
-            // must first be uninstalled as a reinstall.
+            // replace an installed version.
             HashSet<string> tmpAddon = new HashSet<string>();
             foreach (var item in Storage.EnvironmentAddonInfo.Addons)
             {
@@ -228,31 +230,22 @@
             {
                 var item = dataInfoList[i];
 
-                // 同一アドオンを削除
-                if (tmpAddon.Contains(item.AddOnName))
-                {
-                    // An add-on with the same name is removed first; if that fails, err is
-                    // non-zero and the install step for this item is skipped.
-                    err = _UninstallFile(item);
-                    if (err == 0)
+                // 同一アドオンがある場合は置き換え
+                bool isReplace = tmpAddon.Contains(item.AddOnName);
+                err = _InstallFile(item, item.PcFilePath, workPath, newInfoModel, newExtModel, isReplace);
+                if (err == 0)
+                {
+                    // The old entries leave Storage only now; after a failed replacement the old
+                    // version is back on disk and has to stay listed with its current state.
+                    if (isReplace)
                     {
                         // 環境アドオンからの削除処理
                         Storage.EnvironmentAddonInfo.Addons.RemoveAll(addon => addon.Name == item.AddOnName);
                         Storage.EnvironmentAddonExtension.Extensions.RemoveAll(ext => ext.Name == item.AddOnName);
-                        EnvUpdate |= true;
-                    }
-                }
-
-                // err is 0 here either when there was nothing to remove or when the removal
-                // worked.
-                if (err == 0)
-                {
-                    err = _InstallFile(item, item.PcFilePath, workPath, newInfoModel, newExtModel);
-                    if (err == 0)
-                    {
-                        item.Success = true;
-                        EnvUpdate |= true;
-                    }
+                    }
+
+                    item.Success = true;
+                    EnvUpdate |= true;
                 }
 
                 // Progress is reported after an item finishes, at 100 times its index, so with 3
@@ -305,8 +298,8 @@
                     return lhs.Name.CompareTo(rhs.Name);
                 });
 
-                // Written once for the whole batch, and also when only a removal succeeded, so the
-                // files match Storage even if the matching install then failed.
+                // Written once for the whole batch; a failed replacement has been rolled back and
+                // has left its Storage entries alone, so the old version is written again as is.
                 Converter.WriteEnvironmentAddon(Storage);
             }
 
@@ -328,24 +321,107 @@
         }
 
         /// <summary>
-        /// Installs one package: it is extracted, both JSON files are read and validated, existing
-        /// files are backed up, new files are moved in, and the install script is run; it returns 0
-        /// or -1, and the transaction is settled by _FinalizeUpdate.
-        /// </summary>
-        protected int _InstallFile(UnitAddOnCommunicationInfo dataInfo, string ApkPath, string workPath, ApkInfoJsonModel infoModel, ApkExtensionJsonModel extModel)
-        {
-            int err = 0;
+        /// Installs one package, which is extracted and checked before any installed file is
+        /// touched. With replace set, the installed version is then taken out of use but kept as
+        /// ".bak" until the new one is in place, and it is brought back if the new one fails.
+        /// </summary>
+        protected int _InstallFile(UnitAddOnCommunicationInfo dataInfo, string ApkPath, string workPath, ApkInfoJsonModel infoModel, ApkExtensionJsonModel extModel, bool replace = false)
+        {
+            string addonName = dataInfo.AddOnName;
+
+            string unZipPath;
+            ApkInfoJsonModel jsonInfoModel;
+            ApkExtensionJsonModel jsonExtModel;
+
+            // Nothing has been renamed yet, so a bad package returns without _FinalizeUpdate; a
+            // rollback here could put a leftover ".bak" over the version that is still in use.
+            int err = _PreparePackage(addonName, ApkPath, workPath, out unZipPath, out jsonInfoModel, out jsonExtModel);
+            if (err != 0)
+            {
+                return err;
+            }
 
             List<string> backupFileList = new List<string>();
             List<string> installFileList = new List<string>();
-
-            string addonName = dataInfo.AddOnName;
+            string restoreBatchPath = string.Empty;
+
+            try
+            {
+                // The old version and the new package share one backup list, so both are settled
+                // together below.
+                if (replace && !_RetireInstalledFile(addonName, ref backupFileList, ref restoreBatchPath))
+                {
+                    err = -1;
+                }
+                else if (!_MoveToBackFile(jsonExtModel, ref backupFileList))
+                {
+                    err = -1;
+                }
+                else if (!_MoveToInstallFile(jsonExtModel, ApkPath, unZipPath, ref installFileList))
+                {
+                    err = -1;
+                }
+                else
+                {
+                    // インストールスクリプトを実行し、アドオン情報・拡張情報を追記
+                    _CallBatch(jsonExtModel.Extensions[0].InstallBatchPath);
+                    // Only the first info entry and the first extension entry are used; they are
+                    // appended only when every earlier step has succeeded.
+                    infoModel.Addons.Add(jsonInfoModel.Addons[0]);
+                    extModel.Extensions.Add(jsonExtModel.Extensions[0]);
+                }
+            }
+            catch
+            {
+                err = -1;
+            }
+
+            // Runs on success, failure and exception alike: on 0 it drops the backups, otherwise
+            // it removes what was installed and restores the backups.
+            _FinalizeUpdate(err, backupFileList, installFileList, addonName);
+
+            if (replace)
+            {
+                try
+                {
+                    if (err == 0)
+                    {
+                        // 旧バージョンだけが使っていた空ディレクトリを削除
+                        _DeleteEmptyDirectories(backupFileList);
+                    }
+                    else
+                    {
+                        // The old files are back, but their uninstall script may have run, so the
+                        // old install script is run again; an empty path does nothing.
+                        _CallBatch(restoreBatchPath);
+                    }
+                }
+                catch
+                {
+                    // The result is already decided, so a failure here must not stop the batch.
+                }
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Extracts one package and reads and validates both JSON files without touching any
+        /// installed file; it returns 0, the code from Extract, or -1.
+        /// </summary>
+        private int _PreparePackage(string addonName, string ApkPath, string workPath, out string unZipPath, out ApkInfoJsonModel jsonInfoModel, out ApkExtensionJsonModel jsonExtModel)
+        {
+            int err = 0;
+
+            unZipPath = string.Empty;
+            jsonInfoModel = null;
+            jsonExtModel = null;
 
             try
             {
                 // Each add-on gets its own folder under the temp directory, so extracted files
                 // from different packages do not mix.
-                string unZipPath = Path.Combine(workPath, addonName);
+                unZipPath = Path.Combine(workPath, addonName);
                 Directory.CreateDirectory(unZipPath);
                 // The trailing separator is added after the directory is created and before
                 // extraction, so Extract gets a path that ends in a separator.
@@ -355,7 +431,6 @@
                 err = Converter.Extract(ApkPath, unZipPath);
                 if (err == 0)
                 {
-                    ApkInfoJsonModel jsonInfoModel;
                     string infoPath = Path.Combine(unZipPath, "AddonInfo.json");
                     if (!Converter.ReadInfoJson(infoPath, out jsonInfoModel))
                     {
@@ -370,7 +445,6 @@
                         }
                         else
                         {
-                            ApkExtensionJsonModel jsonExtModel;
                             string extPath = Path.Combine(unZipPath, "AddonExtension.json");
                             if (!Converter.ReadExtensionJson(extPath, out jsonExtModel))
                             {
@@ -383,28 +457,6 @@
                                 {
                                     err = -1;
                                 }
-                                else
-                                {
-                                    // ディレクトリ移動
-                                    if (!_MoveToBackFile(jsonExtModel, ref backupFileList))
-                                    {
-                                        err = -1;
-                                    }
-                                    else if (!_MoveToInstallFile(jsonExtModel, ApkPath, unZipPath, ref installFileList))
-                                    {
-                                        err = -1;
-                                    }
-                                    else
-                                    {
-                                        // インストールスクリプトを実行し、アドオン情報・拡張情報を追記
-                                        _CallBatch(jsonExtModel.Extensions[0].InstallBatchPath);
-                                        // Only the first info entry and the first extension entry
-                                        // are used; they are appended only when every earlier step
-                                        // has succeeded.
-                                        infoModel.Addons.Add(jsonInfoModel.Addons[0]);
-                                        extModel.Extensions.Add(jsonExtModel.Extensions[0]);
-                                    }
-                                }
                             }
                         }
                     }
@@ -415,11 +467,60 @@
                 err = -1;
             }
 
-            // Runs on success, failure and exception alike: on 0 it drops the backups, otherwise
-            // it removes what was installed and restores the backups.
-            _FinalizeUpdate(err, backupFileList, installFileList, addonName);
-
             return err;
+        }
+
+        /// <summary>
+        /// Takes the installed version of an add-on out of use but keeps it restorable: its files
+        /// are renamed to ".bak" and its uninstall script is run. If that script is started,
+        /// restoreBatchPath receives the install script to run again after a rollback.
+        /// </summary>
+        private bool _RetireInstalledFile(string addonName, ref List<string> bakList, ref string restoreBatchPath)
+        {
+            string infoPath = Path.Combine(AddOnManagementAppUtility.GetAddonInfoPath(), addonName + ".json");
+            string extPath = Path.Combine(AddOnManagementAppUtility.GetAddonExtensionPath(), addonName + ".json");
+
+            // Without readable JSON files the deployed files are unknown, so only the fixed files
+            // can be set aside.
+            ApkExtensionJsonModel jsonExtModel;
+            if (!File.Exists(infoPath) || !File.Exists(extPath) || !Converter.ReadExtensionJson(extPath, out jsonExtModel))
+            {
+                return _MoveToBackFixedFile(addonName);
+            }
+
+            if (!_MoveToBackFile(jsonExtModel, ref bakList))
+            {
+                return false;
+            }
+
+            string script = _CopyUninstallBatch(jsonExtModel.Extensions[0].UninstallBatchPath);
+            if (string.Empty != script)
+            {
+                // Set before the script starts, so that an exception from here on still leads to
+                // the old install script being run again.
+                restoreBatchPath = jsonExtModel.Extensions[0].InstallBatchPath;
+                _CallBatch(script);
+
+                File.Delete(script);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the uninstall script of a backed-up add-on to a file with a new random name in
+        /// the work directory and returns its path, or an empty string if nothing was copied.
+        /// </summary>
+        private string _CopyUninstallBatch(string batchPath)
+        {
+            if (string.IsNullOrWhiteSpace(batchPath)) { return string.Empty; }
+
+            // The script is looked up under its ".bak" name, the name _MoveToBackFile gives a
+            // deployed file.
+            string script = Path.Combine(AddOnManagementAppUtility.GetInstallPath(), batchPath + ".bak");
+            string copyPath = Path.Combine(AddOnManagementAppUtility.GetWorkPath(), Guid.NewGuid().ToString() + ".bat");
+
+            return m_server.CopyFiles(script, copyPath, true) ? copyPath : string.Empty;
         }
 
         /// <summary>
@@ -607,23 +708,14 @@
                         }
                         else
                         {
-                            // The script is looked up under its ".bak" name, the name
-                            // _MoveToBackFile gives a deployed file.
-                            string script = Path.Combine(AddOnManagementAppUtility.GetInstallPath(), jsonExtModel.Extensions[0].UninstallBatchPath + ".bak");
-
-                            if (!string.IsNullOrWhiteSpace(script))
+                            // The script is run from a copy in the work directory, and the copy is
+                            // deleted afterwards.
+                            string script = _CopyUninstallBatch(jsonExtModel.Extensions[0].UninstallBatchPath);
+                            if (string.Empty != script)
                             {
-                                // The script is copied to a file with a new random name in the
-                                // work directory, run from there, and the copy is deleted
-                                // afterwards.
-                                string fromPath = Path.Combine(AddOnManagementAppUtility.GetWorkPath(), Guid.NewGuid().ToString() + ".bat");
-
-                                if (m_server.CopyFiles(script, fromPath, true))
-                                {
-                                    _CallBatch(fromPath);
-
-                                    File.Delete(fromPath);
-                                }
+                                _CallBatch(script);
+
+                                File.Delete(script);
                             }
                         }
                     }
@@ -873,18 +965,17 @@
         }
 
         /// <summary>
-        /// Renames the add-on's bin, extension JSON, info JSON and deployed files to ".bak",
+        /// Renames the bin, extension JSON and info JSON of the named add-on to ".bak",
         /// overwriting older backups; it stops at the first failed move and returns false.
         /// </summary>
-        protected bool _MoveToBackFile(ApkExtensionJsonModel model, ref List<string> bakList)
+        private bool _MoveToBackFixedFile(string name)
         {
             bool err = true;
 
             string binPath = AddOnManagementAppUtility.GetBinPath();
-            // Fixed files are named after the extension entry's Name; only deployed files go into
-            // bakList, and the fixed ones are found again by name in _DeleteBackFile and
-            // _RollbackFile.
-            binPath = Path.Combine(binPath, model.Extensions[0].Name + ".bin");
+            // The fixed files are not listed anywhere; they are found again by name in
+            // _DeleteBackFile and _RollbackFile.
+            binPath = Path.Combine(binPath, name + ".bin");
             if (File.Exists(binPath))
             {
                 err = m_server.MoveFile(binPath, binPath + ".bak", true);
@@ -895,7 +986,7 @@
             }
 
             string extPath = AddOnManagementAppUtility.GetAddonExtensionPath();
-            extPath = Path.Combine(extPath, model.Extensions[0].Name + ".json");
+            extPath = Path.Combine(extPath, name + ".json");
             if (File.Exists(extPath))
             {
                 err = m_server.MoveFile(extPath, extPath + ".bak", true);
@@ -906,7 +997,7 @@
             }
 
             string infoPath = AddOnManagementAppUtility.GetAddonInfoPath();
-            infoPath = Path.Combine(infoPath, model.Extensions[0].Name + ".json");
+            infoPath = Path.Combine(infoPath, name + ".json");
             if (File.Exists(infoPath))
             {
                 err = m_server.MoveFile(infoPath, infoPath + ".bak", true);
@@ -914,6 +1005,23 @@
                 {
                     return err;
                 }
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Renames the add-on's fixed files and deployed files to ".bak", overwriting older
+        /// backups; it stops at the first failed move and returns false.
+        /// </summary>
+        protected bool _MoveToBackFile(ApkExtensionJsonModel model, ref List<string> bakList)
+        {
+            // Fixed files are named after the extension entry's Name; only deployed files go into
+            // bakList.
+            bool err = _MoveToBackFixedFile(model.Extensions[0].Name);
+            if (!err)
+            {
+                return err;
             }
 
             // A missing Deployments list means the add-on has only the fixed files.
